Relative periods silently give the wrong range for quite ordinary wording. "LAST 1 HOUR", "LAST DAY" and "LAST 2 WEEKS" all come back as today, "-2 MONTHS" goes back two minutes, "-1 YEAR" one day, and "-1 WEEK" not at all. A report then covers the wrong time without any hint.

Please accept minutes, hours, days, weeks, months and years, singular or plural, in both forms, and let "LAST WEEK" mean one week. W and the sample code 1W should mean weeks too. A non-numeric count should be rejected for every unit. Wordings that work today, including "-30 M", must keep their results.

There are two places that read a unit out of text, and they disagree about what a unit is. The LAST/PAST branch of Parse compares the third word with exactly three strings, MINUTES, HOURS and DAYS. Period2DateTime looks at a single letter after the first space and ignores the rest of the word. Each is too narrow in its own way, and in both the result of a miss is a plausible-looking date, not an error, which is what makes this worth fixing properly.

In the LAST branch, anything that is not one of those three plurals lands in the default case, which sets periodBegin to DateTime.Today. Take "LAST 1 HOUR" at 14:20. The third word is HOUR, no case matches, and the caller gets midnight to 14:20 with the default sample. The comment above the branch even records this. "LAST 2 WEEKS" goes the same way, so someone asking for a fortnight sees a few hours of data.

"LAST WEEK" fails for a slightly different reason. The split yields only two words, so the switch receives an empty string and again falls to today. There is no count to read, but the meaning is clear enough: one of the unit, counted back from now. I treat it as a rolling week and not as the previous calendar week, because everything else in this branch subtracts a span from the current time.

In Period2DateTime the letter is upper-cased and M is always turned into "n", the minutes code. At 14:20 on 15 May, "-2 MONTHS" therefore gives 14:18 on the same day. "-1 YEAR" becomes "y", which the DateAdd summary lists as days, so it goes back one day. "-1 WEEK" becomes "w", which that summary does not list, and unknown codes leave the date unchanged, so the answer is simply now.

The cure is one reader for unit words that both places share. UnitCode takes an upper-case word and returns the code DateAdd understands, or null when the word is not one it knows. Adding more case labels to the LAST switch would fix half the problem and leave the two forms free to drift apart again. With a shared reader, "LAST 2 MONTHS" and "-2 MONTHS" cannot mean different things.

The single letters have to survive, because "-30 M" for thirty minutes is a documented form and callers may well have it in saved links. So Period2DateTime asks UnitCode about the whole word first and uses the first letter only when it gets null. A lone M stays minutes and a lone Y stays days. That is not pretty, but reinterpreting either would quietly alter results that work now, and the full words give months and years an unambiguous spelling.

I pass only the first word after the space to UnitCode, so trailing text such as "-2 MONTHS AGO" is still read as months. If there are two spaces after the number, that first word is empty, UnitCode returns null, and the letter taken is a space, exactly as today. Abbreviations such as MIN or HRS are not in the list and continue to resolve by their first letter, to minutes and hours.

DateAdd needs a weeks code, so "w" joins the switch as seven days per unit. That also makes "-1 W" work through the letter path. ConvertIntervalToMinutes probably hands its codes to the same method, in which case "1W" there becomes 10080 instead of 0. I consider that the right outcome, since a code that means weeks in one public method and nothing in another would be a trap.

In Parse I can now separate two things the old switch mixed together: how far back to go and how finely to sample. The range comes from a single DateAdd call with the negated count, and the switch is left with only the sample. Both ends use one reading of the clock, so the span is exact instead of depending on two successive calls to DateTime.Now. Subtracting through DateAdd is also what makes months and years possible, as a TimeSpan has no notion of either.

For samples I keep what the plurals give today: 1M for minutes, 10M for hours, 1D for days. Singulars follow their plurals, so "LAST 1 DAY" matches "LAST 1 DAYS", even though a daily sample over one day is coarse. Weeks, months and years also take 1D. It is a code this branch already hands out, whereas a weekly sample would be a new value for whatever consumes the name, and I see no need to risk that.

Counts deserve some care. The old cases call double.Parse on the second word, so "LAST FEW HOURS" throws. With more units recognised, "LAST FEW WEEKS" now throws too, where it used to give today. I prefer that to a silent substitute, and it is consistent across units. The parse runs before the begin, end and sample arguments are assigned, so a failure there leaves those values of the caller's alone. An unrecognised unit never reaches the parse and still yields today.

Fractions stay useful for hours, days and weeks: "LAST 1.5 HOURS" is ninety minutes before and after. Months and years are different, since AddMonths and AddYears take whole numbers, so a fractional count there probably loses its fraction. Month arithmetic also clamps to the end of a shorter month, so one month before 31 March is the last day of February. That is the usual calendar reading and I leave it be.

Two wordings I deliberately leave out. Seconds are not in UnitCode: "-10 SECONDS" already works by its first letter, and a LAST range in seconds would be shorter than the finest sample in this branch, so it keeps giving today. Text run together, such as "LAST3DAYS", splits into a single word, which is no unit, and also keeps giving today. Supporting that would need a different kind of parsing.

Tests should pin the wordings that change and those that must not. At 14:20, "LAST 1 HOUR" should now begin at 13:20 with sample size 10 and name 10M; "LAST WEEK" should begin seven days back with 1440 and 1D. On 15 May "-2 MONTHS" should give 15 March, with "-30 M" still thirty minutes back. The existing tests already hold "-2 HOURS" and a bare "-1" in place, and check that a sample size agrees with its name, which is worth extending to the new units.

@@ -2,8 +2,9 @@
  * Maps named time periods to date ranges and sample sizes. A static table, built once, holds eight
  * named periods with their aliases and sample-size codes for Lookup, GetPeriod and
  * GenerateSelectionList. Parse turns a period string into begin and end times, a sample size in
- * minutes and its code. It handles named periods, "a~b" ranges, "LAST n UNIT" text and single
- * timestamps, and relies on Period2DateTime and DateAdd for the arithmetic in the custom forms.
+ * minutes and its code. It handles named periods, "a~b" ranges, "LAST n UNIT" or "LAST UNIT" text
+ * and single timestamps. UnitCode reads the unit words, and Period2DateTime and DateAdd do the
+ * arithmetic in the custom forms.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
 		public static DateTime Period2DateTime(String periodName)
 		{
 			DateTime result = DateTime.Now;
-			// "NOW" is matched case-sensitively. Text starting with "-" is relative: one letter
-			// after the first space gives the unit, so "-2 H" is two hours back and "-30 M" is 30
-			// minutes back. A bare "-3" means three days back.
+			// "NOW" is matched case-sensitively. Text starting with "-" is relative: the word
+			// after the first space gives the unit, so "-2 MONTHS" is two months back. A word
+			// that UnitCode does not know counts by its first letter, so "-2 H" is two hours back
+			// and "-30 M" is 30 minutes back. A bare "-3" means three days back.
 			periodName = periodName.Trim();
 			if (periodName.Equals("NOW"))
 			{
@@ -83,11 +85,16 @@
 			{
 				if (periodName.Contains(" "))
 				{
-					String type = periodName.Substring(periodName.IndexOf(" ") + 1, 1).ToUpper();
+					String unit = periodName.Substring(periodName.IndexOf(" ") + 1).ToUpper();
 					periodName = periodName.Substring(0, periodName.IndexOf(" "));
-					// Because the letter is upper-cased first, "M" always maps to "n" (minutes),
-					// and the months code "m" can't be reached from here.
-					type = type.Equals("M") ? "n" : type.ToLower();
+					String type = UnitCode(unit.Split(' ')[0]);
+					if (type == null)
+					{
+						// A lone "M" is minutes and a lone "Y" is days; months and years need the
+						// whole word.
+						type = unit.Substring(0, 1);
+						type = type.Equals("M") ? "n" : type.ToLower();
+					}
 					result = DateAdd(type, (float.Parse(periodName, NumberFormatInfo.InvariantInfo)), DateTime.Now);
 				}
 				else result = DateAdd("d", (float.Parse(periodName, NumberFormatInfo.InvariantInfo)), DateTime.Now);
@@ -117,8 +124,44 @@
 			return 0;
 		}
 		/// <summary>
-		/// Letter codes: d and y are days, h hours, n minutes, m months, s seconds, yyyy years;
-		/// unknown codes leave the date unchanged.
+		/// Turns an upper-case unit word, singular or plural, into its DateAdd code. Any other
+		/// word, seconds included, gives null and leaves the choice to the caller.
+		/// </summary>
+		private static String UnitCode(String word)
+		{
+			switch (word)
+			{
+				case "MINUTE":
+				case "MINUTES":
+					return "n";
+
+				case "HOUR":
+				case "HOURS":
+					return "h";
+
+				case "DAY":
+				case "DAYS":
+					return "d";
+
+				case "WEEK":
+				case "WEEKS":
+					return "w";
+
+				case "MONTH":
+				case "MONTHS":
+					return "m";
+
+				case "YEAR":
+				case "YEARS":
+					return "yyyy";
+
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Letter codes: d and y are days, w weeks, h hours, n minutes, m months, s seconds, yyyy
+		/// years; unknown codes leave the date unchanged.
 		/// </summary>
 		private static DateTime DateAdd(String interval, double number, DateTime value)
 		{
@@ -127,6 +170,10 @@
 				case "d":
 				case "y":
 					value = value.AddDays(number);
+					break;
+
+				case "w":
+					value = value.AddDays(number * 7);
 					break;
 
 				case "h":
@@ -288,41 +335,39 @@
 					{
 						String tmp = periodName.ToUpper();
 						// Any text containing LAST or PAST that missed the named cases ends up
-						// here, e.g. "LAST 3 HOURS" gives three hours with a 10-minute sample. The
-						// unit must be plural: "LAST 1 HOUR" falls to the default case and gives
-						// today.
+						// here, e.g. "LAST 3 HOURS" gives three hours with a 10-minute sample.
 						if (tmp.Contains("LAST") || tmp.Contains("PAST"))
 						{// "last 5 minutes"
-							// Expects "LAST n UNIT"; fewer than three words give today, and a
-							// non-numeric n makes Parse throw.
+							// Expects "LAST n UNIT", or "LAST UNIT" for one of it. An unknown unit
+							// gives today, and a non-numeric n before a known unit makes Parse throw.
 							String[] s = tmp.Split(' ');
-							switch (s.Length > 2 ? s[2] : string.Empty)
+							String unit = UnitCode(s.Length > 2 ? s[2] : s[s.Length - 1]);
+							double count = unit != null && s.Length > 2 ? double.Parse(s[1]) : 1;
+							DateTime now = DateTime.Now;
+							periodBegin = unit != null ? DateAdd(unit, -count, now) : DateTime.Today;
+							periodEnd = now;
+							switch (unit)
 							{
-								case "MINUTES":
-									periodBegin = DateTime.Now - TimeSpan.FromMinutes(double.Parse(s[1]));
-									periodEnd = DateTime.Now;
+								case "n":
 									sampleSize = 1;
 									sampleName = "1M";
 									break;
 
-								case "HOURS":
-									periodBegin = DateTime.Now - TimeSpan.FromHours(double.Parse(s[1]));
-									periodEnd = DateTime.Now;
+								case "h":
 									sampleSize = 10;
 									sampleName = "10M";
 									break;
 
-								case "DAYS":
-									periodBegin = DateTime.Now - TimeSpan.FromDays(double.Parse(s[1]));
-									periodEnd = DateTime.Now;
+								case "d":
+								case "w":
+								case "m":
+								case "yyyy":
 									// 1440 minutes, one day, matching the "1D" code.
 									sampleSize = 1440;
 									sampleName = "1D";
 									break;
 
 								default:
-									periodBegin = DateTime.Today;
-									periodEnd = DateTime.Now;
 									sampleSize = DEF_SAMPLE_SIZE;
 									sampleName = DEF_SAMPLE_NAME;
 									break;
